On Windows the data connector service always starts the named-pipe servers for BCS and the scoring program, under fixed machine-wide names. A host that wants HTTP only cannot turn them off. This matters most for a second instance, such as a test host, which would fight over the same pipe names. I want an optional way to run without the pipe servers. Existing construction must keep today's behaviour.

Today RunAsync starts the HTTP server and then checks only `OperatingSystem.IsWindows()`. On Windows it always starts two `RunPipeServers` loops. One listens on `BcsDataConnectorPipeClient.PipeName` and the other on `ScoringProgramPipeName`. Both names are constants shared with the clients, so every service process on the same machine asks for the same two pipes. If a second instance starts, for example a test host built through the test service factory while the real service runs, its pipe servers probably cannot open the pipe. The loop then catches the exception, prints "Pipe server failed: …", waits 1000 ms and tries again until the token is cancelled. The host has no way to say it only wants HTTP.

I don't want to make the pipe names configurable. The BCS pipe name is deliberately taken from the client's `PipeName` constant so both sides agree. A different name would leave the service listening where no client ever connects. An environment variable would hide the choice from the two places that build the service. The honest knob is a constructor argument. I'll add a trailing optional `bool enablePipeServers = true` and keep it in a private readonly field that RunAsync reads. The default keeps every existing call compiling and behaving as before. That includes the call in the service's Program.cs and the test factory, which passes the first three arguments.

RunAsync gets a new first branch. When the pipe servers are off, it prints "The named-pipe servers are turned off: BCS is served over HTTP only." and starts no loop. The existing Windows branch becomes an `else if`, and the non-Windows message stays in the final `else`. The returned task is still `HttpServer.RunAsync(cancellationToken)`, so callers await the same thing, and the comment about the pipe loops ending with the token stays true. The header comment and the class summary both say the pipe servers run on Windows, so they need a qualifier. I'll also document the new parameter.

For example, `new DataConnectorService(path, prefix, mode)` on Windows still starts the HTTP server plus both pipe loops, exactly as now. Passing `false` as the fourth argument on Windows starts only the HTTP server and prints the turned-off message; today that case cannot be expressed. On Linux, `false` prints the turned-off message instead of the message about needing Windows. That is the more accurate reason, since the caller asked for HTTP only. The handlers, the shared semaphore and the database setup are untouched either way. The scoring program handler still exists and can be called directly, as the tests do through `HandleRequest`.

A test should construct the service with the pipe servers off, run it and cancel it. It should check that a BCS request over HTTP still succeeds. On Windows it should also check that no server holds `ScoringProgramPipeName`, by confirming that a client connect attempt with a short timeout fails. A second test with the default should confirm the pipes still come up.

@@ -1,7 +1,8 @@
 /*
  * Sets up the data connector. The constructor points the shared database path at the given file,
  * creates its folder and schema, then builds the two request handlers and the HTTP server for BCS.
- * RunAsync starts the HTTP server and, on Windows, background loops that keep one named-pipe
+ * RunAsync starts the HTTP server and, on Windows unless the constructor turns them off, background
+ * loops that keep one named-pipe
  * server listening for each client side. Both handlers get context factories and one shared
  * semaphore, so they hold it one at a time.
  */
@@ -14,14 +15,22 @@
 
 /// <summary>
 /// The data connector service: its database, its two request handlers sharing one gate, the HTTP server for BCS and,
-/// on Windows, the named-pipe servers for BCS and the scoring program.
+/// on Windows unless turned off, the named-pipe servers for BCS and the scoring program.
 /// </summary>
 public sealed class DataConnectorService
 {
     public const string ScoringProgramPipeName = "BellaLin.Quavovio.DataConnector.ScoringProgram";
 
-    public DataConnectorService(string databasePath, string httpPrefix, DataConnectorConnectionMode connectionMode)
+    // Read by RunAsync; false serves BCS over HTTP only.
+    private readonly bool _pipeServersEnabled;
+
+    /// <param name="enablePipeServers">
+    /// False serves BCS over HTTP only, even on Windows, and leaves the pipe names free for another process.
+    /// </param>
+    public DataConnectorService(string databasePath, string httpPrefix, DataConnectorConnectionMode connectionMode,
+        bool enablePipeServers = true)
     {
+        _pipeServersEnabled = enablePipeServers;
         // Set before any context is created; GetFullPath resolves a relative path against the
         // current directory.
         DataConnectorCommunicator.FullDatabasePath = Path.GetFullPath(databasePath);
@@ -57,7 +66,11 @@
     public Task RunAsync(CancellationToken cancellationToken)
     {
         HttpServer.Start();
-        if (OperatingSystem.IsWindows())
+        if (!_pipeServersEnabled)
+        {
+            Console.WriteLine("The named-pipe servers are turned off: BCS is served over HTTP only.");
+        }
+        else if (OperatingSystem.IsWindows())
         {
             // The BCS pipe uses the client's PipeName constant, so both sides agree on the name.
             RunPipeServers(() => new RequestHandlerPipeServer<DataConnectorCommunicator.DataConnectorCommandsFromBCS, BcsRequest, BcsResponse>(
